When a theme is applied, the visible background can disagree with the background colour the renderer uses. Even when called on the UI thread, the background change waits in the dispatcher queue. The queued change also reads the theme again later, so editing the theme object after the call paints a different colour than was stored. The visible background should always match the applied theme's stored background.

ApplyTheme currently queues SetBackgroundColor through userControl.Dispatcher.BeginInvoke and then writes the float arrays straight away. The lambda it queues does not hold the colour bytes. It holds the theme reference and reads theme.BackgroundColor.R, G and B only when the dispatcher runs it. Theme has public mutable fields, so a caller that reuses a Theme instance can change it in between. Take a theme with background (128, 0, 0), applied from a worker thread, after which the caller sets BackgroundColor to white. Appearance.VisualizationColors.Background becomes { 0.502, 0, 0 }, but the control is later painted (255, 255, 255). The renderer and the visible control then disagree until the next theme is applied.

The second weakness is timing. VisualizationUserControl.ApplyTheme is a public method, so it is probably called from UI event handlers as often as from anywhere else. On the UI thread, BeginInvoke still defers the work, so for a while the float arrays carry the new background while the WinForms and WPF controls show the old one. The header comment even describes this lag as the designed behaviour.

I will copy theme.BackgroundColor into a local Color once. Color is a struct, so the queued lambda and the Background float array then come from the same value. When Dispatcher.CheckAccess() is true, I will call SetBackgroundColor directly instead of queueing it. I am not switching to a blocking Dispatcher.Invoke for worker threads. That could deadlock if the UI thread is waiting on the caller, and the current code avoids that by never blocking.

Running the work directly creates an ordering hazard the queue-only version never had. A call from a worker thread may already have queued a background. A UI-thread call then applies a newer one immediately, and the stale queued call would run afterwards and bring the old colour back. To prevent this, every call takes a number from a static counter through Interlocked.Increment. The queued action applies its colour only if its number is still the latest, read with Interlocked.CompareExchange(ref themeVersion, 0, 0). I use that rather than Volatile.Read so the code does not depend on a newer framework API. The direct path always holds the newest number at that moment, so it needs no check. The float-array writes keep their order and values, apart from Background now reading the local copy.

A test should cover three cases. On the UI thread, Background on the control equals the theme colour as soon as ApplyTheme returns. From a worker thread, changing the theme afterwards does not change the colour that gets painted. A worker call followed by a UI-thread call ends with the second colour once the dispatcher drains. The header comment has to be rewritten, because it states that the background always changes later than the arrays.

@@ -1,9 +1,11 @@
 /*
  * Pushes a colour theme to the visualisation. The background is set on both the WinForms render
  * control and the WPF user control, and the other colours are written as normalized floats into
- * the shared Appearance.VisualizationColors arrays. ApplyTheme queues the background change on the
- * user control's dispatcher and returns without waiting for it. As a result, the float arrays are
- * updated first and the visible background changes later, when the UI thread runs the queued call.
+ * the shared Appearance.VisualizationColors arrays. On the UI thread ApplyTheme sets the background
+ * at once; from any other thread it queues the change on the user control's dispatcher and returns
+ * without waiting, so the visible background follows when the UI thread runs the queued call. The
+ * background is read from the theme once, so the queued call and the float array always agree, and
+ * a queued call is dropped if a newer theme has been applied in the meantime.
  */
 using System;
 using System.Windows.Media;
@@ -14,14 +16,32 @@
 {
 	public static class ThemesManager
 	{
+		// Incremented for every applied theme; a queued background change only runs if it is still the latest.
+		private static int themeVersion;
+
 		internal static void ApplyTheme(Theme theme, OptimizedControl optimizedControl, VisualizationUserControl userControl)
 		{
-			userControl.Dispatcher.BeginInvoke(new Action(() => SetBackgroundColor(optimizedControl, userControl, theme.BackgroundColor.R, theme.BackgroundColor.G, theme.BackgroundColor.B)));
+			// Read once, so later changes to the theme object cannot reach the queued call.
+			Color background = theme.BackgroundColor;
+			int version = System.Threading.Interlocked.Increment(ref themeVersion);
+			if (userControl.Dispatcher.CheckAccess())
+			{
+				SetBackgroundColor(optimizedControl, userControl, background.R, background.G, background.B);
+			}
+			else
+			{
+				userControl.Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// A newer theme has already been applied or queued; do not bring back this older background.
+					if (version == System.Threading.Interlocked.CompareExchange(ref themeVersion, 0, 0))
+						SetBackgroundColor(optimizedControl, userControl, background.R, background.G, background.B);
+				}));
+			}
 
 
 			// Each channel is scaled from a byte to the range 0..1, e.g. R = 128 gives 128 / 255 ≈
 			// 0.502; each entry gets a new array rather than being edited in place.
-			Appearance.VisualizationColors.Background = new float[3] { theme.BackgroundColor.R / 255.0f, theme.BackgroundColor.G / 255.0f, theme.BackgroundColor.B / 255.0f };
+			Appearance.VisualizationColors.Background = new float[3] { background.R / 255.0f, background.G / 255.0f, background.B / 255.0f };
 			Appearance.VisualizationColors.StandardItem = new float[3] { theme.StandardItemColor.R / 255.0f, theme.StandardItemColor.G / 255.0f, theme.StandardItemColor.B / 255.0f };
 			Appearance.VisualizationColors.TraverseItem = new float[3] { theme.TraverseItemColor.R / 255.0f, theme.TraverseItemColor.G / 255.0f, theme.TraverseItemColor.B / 255.0f };
 			// Passed items reuse the cone colour, because the theme has no separate field for
